The level-select tests check that clicking a level button leaves the menu, but never that the game scene then plays the level that was clicked. The second and third entries into the game in the results test also click Win without waiting for the scene, unlike the first. A stale currentLevel could therefore slip through. In the last pass, if the game were still on Level2, a win of 1 would leave lvl2 at 1 and the check would pass anyway. The tests should prove which level is running before every win. They should also cover the level states and saves that are still unchecked.

The three tests drive the menu and game scenes through `Play.Run` clicks and then read the results from `PlayerPrefs` and from the scene objects. The first test ends by clicking Level3 and checking two things: that `Application.loadedLevelName` is "game" and that `currentLevel` holds 3. The comment there says the number is stored "for the game scene to read", but nothing checks that the game scene reads it. The third test does read `playerInfo.currentLevel` from the `GameManager`, but only for a game started directly with no saved level, where the answer is the default 1.

The weak spot is in the results test. Its first entry into the game is "click Level1", "wait 0.1" and then the score and win clicks. The later entries drop the wait. They are "click Level2", "click Win 1" and, at the end, "click Levels", "click Level1", "click Win 1", and none of them confirms which level the game is running. The final check is meant to prove that winning Level1 again does not reset lvl2 to 0, and beyond the win state it only asserts that lvl2 is still 1.

Suppose the currentLevel handling were broken, so that clicking Level1 the second time left currentLevel at 2 from the previous pass. The game would then play Level2 and the "Win 1" click would probably keep lvl2 at its best of 1. It would also try to open lvl3, which already exists. The assertion `Assert.Equal(1, PlayerPrefs.GetInt("lvl2"))` would still pass. So today that last block cannot tell "Level1 won without touching lvl2" apart from "Level2 won again", and the behaviour it claims to pin down goes unchecked.

The middle pass has a gap of the same kind, and it matters less. It asserts lvl2 becomes 1, but not that the win showed one star, and not that winning Level2 opened Level3. Winning Level1 earlier was shown to save the next level at 0, so the same should hold one level up.

I add one small static helper next to `Sprite` and `Stars` that asserts the game scene is running a given level. It checks that `Application.loadedLevelName` is "game", that `PlayerPrefs.GetInt("currentLevel")` equals the level, and that `Play.Find<GameManager>("GameManager").playerInfo.currentLevel` equals it too. Every call it makes is already used in the file in the same form. The helper checks both sides of the hand-off, what the menu saved and what the game read. If either side goes wrong, the failure names the level that was expected.

Before every win I call the helper after a "wait 0.1". This uses the same wait the first pass already uses, so each entry into the game waits for the scene before any game button is clicked. I split the single long `Play.Run` calls at that point so the assertion can sit between the load and the clicks. The click sequence itself stays as it was, apart from the added waits. Under the new lines, the stale-level case above stops at `AssertPlaying(1)`: currentLevel holds 2, not 1, and the test fails there instead of passing quietly.

I considered asserting lvl3 after the last win instead, to catch a misrouted win from its side effects. That depends on how the game treats an already opened level, and it would still leave the ambiguity open for other star counts. Checking the level directly before the win is both simpler and stricter.

In the first test I keep the existing immediate checks after clicking Level3, because they pin down that the click itself starts the load and stores the number. After them I add a wait and the helper with 3. This is the one place in this test where a saved currentLevel other than the default is shown to reach the `GameManager`. I update the comment so it says the game scene reads the number once it has loaded.

The same test has a few holes in the level states. Level2 has a saved key of 3 and its stars are checked, but its button sprite never is, so I assert it is "open". Level3 is opened by a saved 0, and its button is checked but its star image is not. I assert it shows "stars0", which matches the comment that a saved key opens a level regardless of its count. Both clicks that must not load anything, Level1 from the main menu and the locked Level4, are checked only through `loadedLevelName`. After each I also assert that `PlayerPrefs.HasKey("currentLevel")` is false, so a refused click cannot leave a level number behind for a later load to pick up. This relies on `Play.Start` starting from clean prefs. The third test already relies on that when it expects no saved currentLevel, so it is probably safe.

In the middle pass of the results test I assert what a win of 1 shows after the wait and the helper. "Star1" should carry "star1", and "Star2" and "Star3" should have no sprite, mirroring the Win 2 checks above. After returning to the menu I add `PlayerPrefs.GetInt("lvl3", -1)` equal to 0, using the -1 default as the existing lvl2 check does, so a missing key cannot pass as 0. In the last pass I also assert lvl1 is still 3. The earlier comment already says lvl1 keeps its saved best when a lower count is won, and a second win of 1 should not change that.

The pause test's Restart check proves only that a new `GameManager` exists. Restarting should replay the same level, so I assert the reloaded manager's `playerInfo.currentLevel` is still 1. That is the level the test established at the start.

No existing assertion is dropped or weakened. The immediate "game" and currentLevel checks after clicking Level3 stay exactly as they are. The lvl2-is-1 checks keep their positions, with the new checks alongside them. The only change to the click sequences is the added waits before clicks on game buttons. Those waits match what the first pass already does and what the comment in the second block says loading needs. I edit the comment on the last block so it explains why the running level is asserted there.

@@ -15,6 +15,15 @@
         return GameObject.Find("Level" + level).transform.FindChild("stars").GetComponent<Image>();
     }
 
+    // The game scene is loaded and runs the given level, both as saved under currentLevel
+    // and as read by the GameManager of that scene.
+    static void AssertPlaying(int level)
+    {
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.Equal(level, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal(level, Play.Find<GameManager>("GameManager").playerInfo.currentLevel);
+    }
+
     [Fact]
     public void TheLevelScreenOpensWonLevelsWithTheirStarsAndLoadsOnlyOpenOnes()
     {
@@ -26,13 +35,16 @@
         Assert.Null(GameObject.Find("Level1"));
         Play.Run("click Level1");
         Assert.Equal("menu", Application.loadedLevelName);
+        Assert.False(PlayerPrefs.HasKey("currentLevel"));
 
         Play.Run("click Levels");
         Assert.Null(GameObject.Find("ScreenMenu"));
         Assert.Equal("open", Sprite("Level1"));
         Assert.Equal("stars0", Stars(1).sprite.name);
+        Assert.Equal("open", Sprite("Level2"));
         Assert.Equal("stars3", Stars(2).sprite.name);
         Assert.Equal("open", Sprite("Level3"));
+        Assert.Equal("stars0", Stars(3).sprite.name);
         Assert.Equal("locked", Sprite("Level4"));
         Assert.False(Stars(4).gameObject.activeSelf);
         // Sum of the saved stars, 3 + 0, shown against 30.
@@ -40,10 +52,15 @@
 
         Play.Run("click Level4");
         Assert.Equal("menu", Application.loadedLevelName);
+        // A locked level leaves no number behind for a later load to pick up.
+        Assert.False(PlayerPrefs.HasKey("currentLevel"));
         Play.Run("click Level3");
         Assert.Equal("game", Application.loadedLevelName);
-        // Loading a level stores its number under currentLevel for the game scene to read.
+        // Loading a level stores its number under currentLevel, and the game scene reads it
+        // once it has loaded.
         Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
+        Play.Run("wait 0.1");
+        AssertPlaying(3);
     }
 
     [Fact]
@@ -52,7 +69,9 @@
         Play.Start("menu", ("lvl1", 3));
         // Score adds up, 120 + 30 = 150. Win 2 fills two star images and leaves the third empty.
         // lvl1 keeps its saved 3 because 2 is lower, and the win saves lvl2 at 0, which opens it.
-        Play.Run("click Levels", "click Level1", "wait 0.1", "click Score 120", "click Score 30", "click Win 2");
+        Play.Run("click Levels", "click Level1", "wait 0.1");
+        AssertPlaying(1);
+        Play.Run("click Score 120", "click Score 30", "click Win 2");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("150", Play.Find<Text>("scoreText").text);
         Assert.Equal("star1", Sprite("Star1"));
@@ -72,14 +91,28 @@
         Assert.Equal("3/30", Play.Find<Text>("PlayerStars").text);
         Assert.Equal(0, PlayerPrefs.GetInt("levelScreen"));
 
-        Play.Run("click Level2", "click Win 1", "click Menu", "wait 0.1");
+        // Level2 has to be running before the win, or the win could be credited to another level.
+        Play.Run("click Level2", "wait 0.1");
+        AssertPlaying(2);
+        Play.Run("click Win 1");
+        Assert.Equal("star1", Sprite("Star1"));
+        Assert.Null(Play.Find<Image>("Star2").sprite);
+        Assert.Null(Play.Find<Image>("Star3").sprite);
+        Play.Run("click Menu", "wait 0.1");
         Assert.NotNull(GameObject.Find("ScreenMenu"));
         Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
+        // Winning Level2 opens Level3 at 0 stars, as winning Level1 opened Level2.
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl3", -1));
 
-        // Winning Level1 again must not reset the already saved lvl2 back to 0.
-        Play.Run("click Levels", "click Level1", "click Win 1");
+        // Winning Level1 again must not reset the already saved lvl2 back to 0. Level1 has to be
+        // the running level: were currentLevel still 2, a win of 1 would leave lvl2 at 1 as well.
+        Play.Run("click Levels", "click Level1", "wait 0.1");
+        AssertPlaying(1);
+        Play.Run("click Win 1");
         Assert.Equal(GameManager.GameState.Win, GameManager.Instance.GetGameState());
         Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
+        // lvl1 keeps its best of 3 over this win of 1.
+        Assert.Equal(3, PlayerPrefs.GetInt("lvl1"));
     }
 
     [Fact]
@@ -109,6 +142,8 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("game", Application.loadedLevelName);
         Assert.NotSame(lost, Play.Find<GameManager>("GameManager"));
+        // The reloaded game plays the same level it was restarted from.
+        Assert.Equal(1, Play.Find<GameManager>("GameManager").playerInfo.currentLevel);
         Assert.Null(GameObject.Find("ScreenLose"));
     }
 }
